The three sets of application-limit points in VapCapacityData are each spelled out by hand wherever they are filled, read, written or tested for content. The column names are typed separately for reading and for writing, so a slip in one copy would silently put values into the wrong set or break a round trip. Please make each of these steps exist once and apply to all three sets, with reading and writing drawing on the same column names. Columns, stored values, public members and results must stay exactly as they are today.

VapCapacityData carries three parallel sets of application-limit points: ApplicationLimits, ApplicationLimits1 and ApplicationLimits2. They have the same shape and the same rules, and the only thing that tells them apart in the table is the prefix of their columns. The code nevertheless treats them as three unrelated things, and several operations on a set are written out three times, once per array.

I count four such operations. The constructor has three loops that put a new PointAL into each slot. Load has three loops that build a point from a _t0 and a _tc column. Store has three loops that write those two columns back. The HasValidApplicationLimits properties have three identical bodies that fetch the filtered array, compare it with null and with length zero, and return false or true.

The part that bothers me most is the column naming. Load assembles a name from a literal such as "ApplicationLimit1_", a two-digit index and "_t0", and Store assembles the same name from its own literal. Across both methods that makes twelve hand-typed expressions for what is really one rule with three prefixes and two endings. The comment above Load already warns that the names must stay in step with Store, which admits that nothing enforces it.

The likely mistake is easy to picture. If someone copies a loop and leaves "ApplicationLimit1_" where "ApplicationLimit2_" belongs, the column exists, the types match, and nothing throws. The third set simply takes the points of the second, and a later Store could write them back as if they were right. The present lines do not contain this slip, as far as I can read them, so I am removing the opportunity for it and not repairing wrong output.

My plan is to keep the three public arrays and give each set one named prefix. A small function, LimitColumn, turns a prefix, a slot index and an axis ending into the column name, and both directions go through it. Around it sit three helpers that work on a single set: one fills it with zero points, one loads it from a row and one stores it to a row. The constructor, Load and Store then each make three short calls.

I considered folding the three arrays into one array of sets, or into a small type that owns a prefix and its points. It would be tidier inside, but the arrays are public fields, and code elsewhere probably indexes them by name. VapCapacityDataAxisGroup, for one, hands out an array of these objects. Changing the shape of the data would turn a local cleanup into a change for every reader, and the duplication does not justify that.

I also considered one routine that walks the columns in either direction, with a flag for reading or writing. I prefer two helpers. Reading needs out arguments and makes a fresh point per slot, while writing only takes values from existing points, so a shared routine would branch at every step. Sharing the name is what matters, and LimitColumn gives me that.

A concrete name shows that nothing moves in the table. For slot index 2 of the second set, the present Load concatenates "ApplicationLimit1_", "03" and "_tc" and reads ApplicationLimit1_03_tc. The new code calls LimitColumn with the prefix "ApplicationLimit1_", index 2 and "tc", which gives ApplicationLimit1_03_tc as well. At the upper end, index 9 of the first set with "t0" gives ApplicationLimit_10_t0 both ways, because the index plus one is still formatted as two digits.

The content tests shrink to a null-conditional length comparison. If ValidApplicationLimits returns null, the present code returns false through its explicit check; in the new form the length is a null int?, and comparing that with zero also gives false. An empty array has length 0 and gives false in both forms, and an array with two points gives true in both. The filtered array is still built once per read, so the cost does not change either.

Several small behaviours have to survive. The loops must keep using the length of the array they are given and not a fixed count, because the fields are public and someone can assign an array of another size. The load helper must fill the existing array in place with a new PointAL per slot, as the current loops do, so a reference to the array held elsewhere sees the loaded points while old point objects are left alone. The store helper still needs a point in every slot, and I keep that remark beside it.

Order matters a little too. Today the first set is read completely before the second and the second before the third, with _t0 ahead of _tc in each slot. If a row lacks a column, that order decides which lookup fails first. Calling the helpers in the same sequence keeps it, and Store keeps its sequence in the same way. The calls also stay inside the existing check for a non-null row, so the helpers need no check of their own.

I leave the capacity, drive power and DeltaTv2Ha loops as they are. They hold single values, and the nullable one has its own column style and DBNull handling that the others lack. Pulling them in would widen the work beyond the triplicated point sets, and it would blur a helper that is clear because it knows about exactly two values per slot.

The comments need attention along with the code. The summary on Load tells the reader to keep all column names in step with Store by hand, and that stops being true for the limit columns, so it has to say where those names come from now. The explanation of how an index becomes a suffix belongs next to LimitColumn, and the one about slots receiving new points belongs next to the load helper. The constructor's own summary still describes what it does.

A test should pin down the mapping and not the helpers. I would build a row with all sixty limit columns, give each a distinct number, load it, and check every T0 and TC in the three arrays; distinct numbers are what expose a swapped prefix or axis. Storing into a second row and comparing the columns covers the other direction. A fresh object should have a zero point in each slot, and the three content properties should be checked with a null array, an all-zero set and a set with one real point.

@@ -64,6 +64,14 @@
         public bool HasSeprApplication => SeprApplicationNK || SeprApplicationTK;
 
         /// <summary>
+        /// Column name prefixes of the three limit sets; Load and Store both turn them into full
+        /// column names through LimitColumn.
+        /// </summary>
+        private const string ApplicationLimitsPrefix = "ApplicationLimit_";
+        private const string ApplicationLimits1Prefix = "ApplicationLimit1_";
+        private const string ApplicationLimits2Prefix = "ApplicationLimit2_";
+
+        /// <summary>
         /// Each limit and value array has ten slots because Load and Store map index i to the
         /// column suffix i+1 formatted as two digits, 01 through 10; changing a length changes
         /// which columns are read and written.
@@ -111,18 +119,9 @@
         /// </summary>
         public VapCapacityData(IVapHost appHost) : base(appHost)
         {
-            for (int i = 0; i < ApplicationLimits.Length; i++)
-            {
-                ApplicationLimits[i] = new PointAL();
-            }
-            for (int i = 0; i < ApplicationLimits1.Length; i++)
-            {
-                ApplicationLimits1[i] = new PointAL();
-            }
-            for (int i = 0; i < ApplicationLimits2.Length; i++)
-            {
-                ApplicationLimits2[i] = new PointAL();
-            }
+            FillWithZeroPoints(ApplicationLimits);
+            FillWithZeroPoints(ApplicationLimits1);
+            FillWithZeroPoints(ApplicationLimits2);
         }
 
         /// <summary>
@@ -247,34 +246,12 @@
         /// null check covers a null ApplicationLimits array, which GetValidApplicationLimits passes
         /// through unchanged.
         /// </summary>
-        public bool HasValidApplicationLimits
-        {
-            get
-            {
-                var app = ValidApplicationLimits;
-                if (app == null || app.Length == 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
+        public bool HasValidApplicationLimits => ValidApplicationLimits?.Length > 0;
 
         /// <summary>
         /// Same test as HasValidApplicationLimits, applied to ApplicationLimits1.
         /// </summary>
-        public bool HasValidApplicationLimits1
-        {
-            get
-            {
-                var app = ValidApplicationLimits1;
-                if (app == null || app.Length == 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
+        public bool HasValidApplicationLimits1 => ValidApplicationLimits1?.Length > 0;
 
         /// <summary>
         /// Zero or a negative ID means the record is not linked.
@@ -307,18 +284,7 @@
         /// <summary>
         /// Same test as HasValidApplicationLimits, applied to ApplicationLimits2.
         /// </summary>
-        public bool HasValidApplicationLimits2
-        {
-            get
-            {
-                var app = ValidApplicationLimits2;
-                if (app == null || app.Length == 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
+        public bool HasValidApplicationLimits2 => ValidApplicationLimits2?.Length > 0;
 
         /// <summary>
         /// Sauggas Temperatur Wert im Falle mehrer Sauggas Temperaturen
@@ -413,8 +379,9 @@
         public bool HasInformationText1TextResource => this.InformationText1TextResourceID > 0;
 
         /// <summary>
-        /// Calls base.Load first, then reads every column for a non-null row; the column names here
-        /// must stay in step with Store(DataRow).
+        /// Calls base.Load first, then reads every column for a non-null row. The limit columns get
+        /// their names from LimitColumn here and in Store(DataRow); all other column names must be
+        /// kept in step with Store(DataRow) by hand.
         /// </summary>
         public override void Load(DataRow row)
         {
@@ -450,35 +417,9 @@
                 DeltaTv2HaMin = row.IsNull("DeltaTv2HaMin") ? (double?) null : DBHelper.ReadFieldDouble(row["DeltaTv2HaMin"]);
                 Tv2HaMin = row.IsNull("Tv2HaMin") ? (double?)null : DBHelper.ReadFieldDouble(row["Tv2HaMin"]);
 
-                // Column names come from the slot index: i = 0 gives ApplicationLimit_01_t0 and
-                // ApplicationLimit_01_tc, and i = 9 gives ApplicationLimit_10_t0 and
-                // ApplicationLimit_10_tc. Each slot gets a new PointAL that replaces the one made
-                // in the constructor.
-                for (int i = 0; i < ApplicationLimits.Length; i++)
-                {
-                    PointAL appLimit = new PointAL();
-                    DBHelper.ReadField(out appLimit.T0, row["ApplicationLimit_" + $"{i+1:00}" + "_t0"]);
-                    DBHelper.ReadField(out appLimit.TC, row["ApplicationLimit_" + $"{i + 1:00}" + "_tc"]);
-                    ApplicationLimits[i] = appLimit;
-                }
-
-                // Same scheme with the ApplicationLimit1_ prefix, for example
-                // ApplicationLimit1_03_tc for i = 2.
-                for (int i = 0; i < ApplicationLimits1.Length; i++)
-                {
-                    PointAL appLimit = new PointAL();
-                    DBHelper.ReadField(out appLimit.T0, row["ApplicationLimit1_" + $"{i + 1:00}" + "_t0"]);
-                    DBHelper.ReadField(out appLimit.TC, row["ApplicationLimit1_" + $"{i + 1:00}" + "_tc"]);
-                    ApplicationLimits1[i] = appLimit;
-                }
-
-                for (int i = 0; i < ApplicationLimits2.Length; i++)
-                {
-                    PointAL appLimit = new PointAL();
-                    DBHelper.ReadField(out appLimit.T0, row["ApplicationLimit2_" + $"{i + 1:00}" + "_t0"]);
-                    DBHelper.ReadField(out appLimit.TC, row["ApplicationLimit2_" + $"{i + 1:00}" + "_tc"]);
-                    ApplicationLimits2[i] = appLimit;
-                }
+                LoadLimits(row, ApplicationLimitsPrefix, ApplicationLimits);
+                LoadLimits(row, ApplicationLimits1Prefix, ApplicationLimits1);
+                LoadLimits(row, ApplicationLimits2Prefix, ApplicationLimits2);
 
                 // Capacity and drive power columns carry only the two-digit index, for example
                 // DrivePower_05 for i = 4.
@@ -537,23 +478,10 @@
 
                 row["VapCapacityDataRangeID"] = DBHelper.WriteField(RangeID);
 
-                // Limit slots use the same two-digit suffix rule as Load, so every slot must hold
-                // a PointAL for these writes to succeed.
-                for (int i = 0; i < ApplicationLimits.Length; i++)
-                {
-                    row["ApplicationLimit_" + $"{i + 1:00}" + "_t0"] = DBHelper.WriteField(ApplicationLimits[i].T0);
-                    row["ApplicationLimit_" + $"{i + 1:00}" + "_tc"] = DBHelper.WriteField(ApplicationLimits[i].TC);
-                }
-                for (int i = 0; i < ApplicationLimits1.Length; i++)
-                {
-                    row["ApplicationLimit1_" + $"{i + 1:00}" + "_t0"] = DBHelper.WriteField(ApplicationLimits1[i].T0);
-                    row["ApplicationLimit1_" + $"{i + 1:00}" + "_tc"] = DBHelper.WriteField(ApplicationLimits1[i].TC);
-                }
-                for (int i = 0; i < ApplicationLimits2.Length; i++)
-                {
-                    row["ApplicationLimit2_" + $"{i + 1:00}" + "_t0"] = DBHelper.WriteField(ApplicationLimits2[i].T0);
-                    row["ApplicationLimit2_" + $"{i + 1:00}" + "_tc"] = DBHelper.WriteField(ApplicationLimits2[i].TC);
-                }
+                StoreLimits(row, ApplicationLimitsPrefix, ApplicationLimits);
+                StoreLimits(row, ApplicationLimits1Prefix, ApplicationLimits1);
+                StoreLimits(row, ApplicationLimits2Prefix, ApplicationLimits2);
+
                 for (int i = 0; i < RefrigeratingSubcriticalCapacities.Length; i++)
                 {
                     row["RefrigeratingSubcriticalCapacity_" + $"{i + 1:00}"] = DBHelper.WriteField(RefrigeratingSubcriticalCapacities[i]);
@@ -575,6 +503,53 @@
                 // Same null-to-DBNull rule for the two single nullable values.
                 row["DeltaTv2HaMin"] = (object)DeltaTv2HaMin ?? DBNull.Value;
                 row["Tv2HaMin"] = (object)Tv2HaMin ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the column name of one limit value from the slot index: with the prefix
+        /// ApplicationLimit_ and the axis t0, index 0 gives ApplicationLimit_01_t0 and index 9
+        /// gives ApplicationLimit_10_t0.
+        /// </summary>
+        private static string LimitColumn(string prefix, int index, string axis) =>
+            $"{prefix}{index + 1:00}_{axis}";
+
+        /// <summary>
+        /// Puts a new zero point into every slot of one limit set.
+        /// </summary>
+        private static void FillWithZeroPoints(PointAL[] limits)
+        {
+            for (int i = 0; i < limits.Length; i++)
+            {
+                limits[i] = new PointAL();
+            }
+        }
+
+        /// <summary>
+        /// Reads one limit set from the columns with the given prefix. The array is filled in
+        /// place, and each slot gets a new PointAL that replaces the one it held before.
+        /// </summary>
+        private static void LoadLimits(DataRow row, string prefix, PointAL[] limits)
+        {
+            for (int i = 0; i < limits.Length; i++)
+            {
+                PointAL appLimit = new PointAL();
+                DBHelper.ReadField(out appLimit.T0, row[LimitColumn(prefix, i, "t0")]);
+                DBHelper.ReadField(out appLimit.TC, row[LimitColumn(prefix, i, "tc")]);
+                limits[i] = appLimit;
+            }
+        }
+
+        /// <summary>
+        /// Writes one limit set to the columns LoadLimits reads; every slot must hold a PointAL
+        /// for these writes to succeed.
+        /// </summary>
+        private static void StoreLimits(DataRow row, string prefix, PointAL[] limits)
+        {
+            for (int i = 0; i < limits.Length; i++)
+            {
+                row[LimitColumn(prefix, i, "t0")] = DBHelper.WriteField(limits[i].T0);
+                row[LimitColumn(prefix, i, "tc")] = DBHelper.WriteField(limits[i].TC);
             }
         }
 
